The name tests only cover creating an entry during lookup when it is missing, and never write a sheet setting a second time. Pin down that an existing name is reused in both situations, so that a regression leaving duplicate or stale entries gets caught.

The lookup with true as its second argument is exercised on one name only, Blank, and only at the moment it is missing: it comes back with an empty RefersTo and Count becomes 3. Nothing there asks what the same call does when the name is already present. The settings test has the same gap: it checks that FYear and FCycleID read as "2024" and "3" in the names and come back as the same values through the properties, then ends. A sheet's year and cycle can change over its life, so the second write matters as much as the first.

Both gaps concern one promise, that a name has one entry and that entry is reused. I expect the setters to go through a creating lookup of this kind, though that is an inference, so I want each side checked on its own. I extend the two existing tests rather than write a new one, because each already has the needed state at the right point. In the first, the list gathered by enumeration straight afterwards also benefits, since a stray extra entry would show up there too.

For the lookup I use two existing names. Rate has to return "0.5", which shows that a stored value is not reset to empty text, and Blank has to return "" again, which covers an entry that the lookup itself created. Count must still be 3. If the lookup always appended, the present assertions would accept the single creation of Blank, while the new ones would see 5 after two more calls.

For the settings I take the count before the second write instead of fixing a number, because the sheet may hold other names and that is not the subject here. Writing 2025 and cycle 1 must leave that count alone, turn the texts into "2025" and "1", and read back the same through the properties. A setter that appended a second entry would fail on the count, and one that kept the first text would still show "2024" and "3". Today neither fault would be noticed by these checks. Only the tests grow; the library should probably satisfy them as it stands.

@@ -47,6 +47,11 @@
                 // empty RefersTo, so Count rises to 3.
                 Assert.Equal("", names["Blank", true].RefersTo);
                 Assert.Equal(3, names.Count);
+                // For a name that is already there, the same lookup returns the stored entry with
+                // its RefersTo untouched and adds nothing, so Count stays at 3.
+                Assert.Equal("0.5", names["Rate", true].RefersTo);
+                Assert.Equal("", names["Blank", true].RefersTo);
+                Assert.Equal(3, names.Count);
                 List<string> seen = new List<string>();
                 foreach (KDName name in names)
                 {
@@ -89,6 +94,16 @@
                 Assert.Equal(new[] { "2024", "3" }, new[] { sheet.Names["FYear"].RefersTo, sheet.Names["FCycleID"].RefersTo });
                 Assert.Equal(2024, sheet.FYear);
                 Assert.Equal((KDSEnums.enuCycle)3, sheet.FCycleID);
+                // Writing the settings again replaces the text in the entries they already have.
+                // The count is compared with its value before the second write, whatever other
+                // names the sheet holds.
+                int count = sheet.Names.Count;
+                sheet.FYear = 2025;
+                sheet.FCycleID = (KDSEnums.enuCycle)1;
+                Assert.Equal(count, sheet.Names.Count);
+                Assert.Equal(new[] { "2025", "1" }, new[] { sheet.Names["FYear"].RefersTo, sheet.Names["FCycleID"].RefersTo });
+                Assert.Equal(2025, sheet.FYear);
+                Assert.Equal((KDSEnums.enuCycle)1, sheet.FCycleID);
             }
         }
 
